Every group wrapper repeats the same try/catch block, the same target type name and two separately built arrays: argument values and their declared types. Nothing forces those arrays to agree. When a forwarded call fails, the wrapper keeps only the message text and drops the original exception, so callers lose its type and stack trace.

The group wrappers should be reworked so that the argument types always come from the arguments themselves, and so that failures keep the original exception as the inner exception. Message texts, return values and public signatures must stay exactly as they are.

Right now each of the eighteen public methods in `Group` does the same thing by hand. It allocates an `object[]`, copies its arguments into numbered slots, and writes a matching `new Type[]{ ... }` literal in the same statement that calls `Executor.Run`. It also repeats the string `"SynergyServer.Entities.Group"` and wraps everything in a try/catch that throws `new Exception("Unable to run scripted method Group::<name>, Error :-" + e.Message)`. The comments in the file already point at the two weak spots. Under `GetGroupMembers`, one comment says the two arrays "must agree slot for slot". Another says only `e.Message` is copied and the caught exception is not attached as InnerException.

The drift risk is real, not theoretical. The values array and the Type array are typed separately, several lines apart. Nothing links `parameters[2] = check_cache` to the third entry `typeof(bool)`. Someone adding a parameter, or reordering one, can update one array and forget the other. The code still compiles, and the mismatch only shows up when the remote lookup fails or picks the wrong overload. Overload choice matters in this file. `GetGroupMembers` and `GetAllGroups` each have two wrappers that send the same remote method name, and only the Type array tells them apart.

The lost inner exception is the other problem. If `Executor.Run` throws, for example because the target method throws inside the server, the caller gets a bare `System.Exception`. It has a concatenated message and no `InnerException`, so it cannot catch by type, inspect the cause, or see where it came from.

I want one private path that every wrapper goes through. It should hold the target type name once. It should build both arrays from a single list of arguments in one loop, so slot i of one array always describes slot i of the other. It should throw the same message as today, but pass the caught exception as the second constructor argument. The public methods then shrink to one line each: the remote method name, the arguments in declared order, and the existing `as` conversion.

The key decision is where the declared type of each argument comes from. The obvious shortcut is `params object[]` with `value.GetType()` at runtime, but that is wrong in several ways this file depends on. `db` would report its concrete database class instead of `Contracts.Databases.IDatabase`. A null `name` in `GetGroupIDByName` has no runtime type at all. A boxed `int?` reports `int`, not `int?`, so `AddGroup` would send `System.Int32` where it sends `Nullable<Int32>` today. The summary comments on `GetGroupIDByName` and `AddGroup` describe exactly this behaviour: the declared types, not the runtime values, describe the signature.

So I use a small generic helper, `Arg<T>(T value)`, that returns a `KeyValuePair<Type, object>` holding `typeof(T)` and the value. C# infers T from the compile-time type of the argument expression. Every wrapper passes its own parameters, so T is exactly the parameter's declared type: `Contracts.Data.EntityID`, `Contracts.Databases.IDatabase`, `Contracts.Data.GroupInfo`, `string`, `int?`, `bool`, `List<Contracts.Data.EntityID>`, `HashSet<Contracts.Data.EntityID>` and `List<string>`. That reproduces every `Type[]` literal in the file without writing any of them. `KeyValuePair` comes from `System.Collections.Generic` and `Type` from `System`, and both are already imported.

I also considered reading the parameter types through reflection on the calling method, for example from the current method's `GetParameters()`. That depends on which method is on the stack at runtime and is fragile under inlining. I also considered the minimal fix of adding `, e` to each `throw`. That fixes the inner exception but leaves eighteen copies of the pattern and leaves the drift risk in place, and removing that risk is the bigger win.

Boxing has to behave exactly as before. `Arg<bool>(check_cache)` stores a `bool` into the `object` half of the pair, which boxes it just as `parameters[2] = check_cache` does. `Arg<int?>(file_server_id)` boxes a nullable: null becomes a null reference, and a value becomes a boxed `int`. That matches what assigning `int?` into an `object[]` slot did, so the values `Executor.Run` receives do not change.

Take two examples. `GetGroupIDByName(null, db)` currently builds values `{ null, db }` and types `{ typeof(string), typeof(IDatabase) }`. Under the new code, `Arg(name)` yields `(typeof(string), null)` and `Arg(db)` yields `(typeof(IDatabase), db)`, which split into the same two arrays. `AddGroup("staff", db, 5)` sends values `{ "staff", db, 5 }` with types `{ string, IDatabase, int? }` in both versions. With `file_server_id` null, it sends `{ "staff", db, null }` with the same three types.

For failures, suppose `Executor.Run` throws an `InvalidOperationException` with message "x" while running `DeleteGroup`. Today the caller gets an `Exception` whose message is "Unable to run scripted method Group::DeleteGroup, Error :-x" and whose `InnerException` is null. Afterwards the message is identical, because the helper builds it from the method name passed in, and `InnerException` is that `InvalidOperationException`. I checked that every existing message uses the same name as the remote method it calls, including both `GetGroupMembers` and both `GetAllGroups` overloads. Building the text from one name therefore changes no message.

Some behaviour moves without changing. The `as` conversions now sit outside the try block, but `as` never throws, so nothing that used to be wrapped escapes unwrapped. The helper's loop and array allocation cannot throw for the argument lists used here. The void wrappers still discard the result of the call, and every typed wrapper still yields null for an unexpected result type.

Several comments become false and need mending. The header comment describes each method building the two arrays itself and rethrowing a plain Exception. The slot-agreement and overload comments in the first `GetGroupMembers` talk about "this Type array". The `e.Message` remark in its catch block goes away with the catch. The comment in the list-taking `GetGroupMembers` refers to "this Type array", and the one in `GetUserGroupMembershipForUsers` talks about the object array. In `AddGroupMembership`, the warning about swapped `EntityID` arguments is still true, because identical types cannot catch a swap, so I reword it rather than drop it. The summaries on `GetGroupIDByName`, `AddGroup`, `DeleteGroupMembership` and the two `GetAllGroups` overloads stay accurate as written.

Public names, parameter lists and return types stay unchanged, so callers compile and behave as before. The new members are private. The remote type name and method names sent to `Executor.Run` are the same strings, so nothing on the server side has to change.

A test should pin down three things. First, a failing call keeps the original exception instance as `InnerException` and keeps the old message text exactly. Second, `AddGroup` with a null and a non-null `file_server_id` produces `typeof(int?)` in the third type slot. Third, the two `GetGroupMembers` overloads send different first types, `EntityID` versus `List<EntityID>`. Since `Executor` is static, this probably needs a test target type registered with it, or a stand-in executor, and that still has to be checked.

@@ -2,11 +2,13 @@
  * Exposes group operations (member lookups, membership changes, creating, updating, deleting and
  * searching groups) as static methods. Each method forwards to the same-named method on the type
  * named "SynergyServer.Entities.Group" through Executor.Run. Every method follows one pattern: it
- * copies its arguments in declared order into an object array, builds a Type array listing the
- * same parameter types in the same order, and passes the type name, method name and both arrays to
- * Executor.Run. Results are converted with the as operator. Any exception is caught and rethrown
- * as a plain Exception naming the method. No state is kept between calls; the database handle
- * travels as an argument every time.
+ * passes the method name and its arguments, in declared order and each wrapped with Arg, to
+ * RunScripted. RunScripted builds the object array and the matching Type array from those pairs in
+ * one pass and calls Executor.Run. Each declared type is taken from the compile-time type of its
+ * argument, so the two arrays cannot drift apart. Results are converted with the as operator. Any
+ * exception is caught and rethrown as a plain Exception naming the method, with the caught
+ * exception kept as InnerException. No state is kept between calls; the database handle travels
+ * as an argument every time.
  */
 using System.Reflection;
 using System.Collections.Generic;
@@ -17,31 +19,55 @@
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     public static class Group
     {
-        /// <summary>
-        /// Because the result is converted with as rather than a cast, this returns null instead of
-        /// throwing when Executor.Run yields null or an object that is not a List of EntityID.
-        /// </summary>
-        public static List<Contracts.Data.EntityID> GetGroupMembers(Contracts.Data.EntityID group_id, Contracts.Databases.IDatabase db)
+        // Every wrapper forwards to this type, so the name is written once.
+        private const string ScriptedTypeName = "SynergyServer.Entities.Group";
+
+        /// <summary>
+        /// Pairs an argument with its declared type. The type comes from T, the compile-time type
+        /// of the argument, so a null reference or a null int? still reports its declared type,
+        /// and an interface-typed argument reports the interface rather than its concrete class.
+        /// </summary>
+        private static KeyValuePair<Type, object> Arg<T>(T value)
+        {
+            return new KeyValuePair<Type, object>(typeof(T), value);
+        }
+
+        /// <summary>
+        /// Splits the paired arguments into the object array and the Type array that Executor.Run
+        /// expects, slot for slot in the order given, and runs the named method. A failure is
+        /// rethrown with the message the wrappers have always used, with the caught exception
+        /// attached as InnerException so its type and stack trace reach the caller.
+        /// </summary>
+        private static object RunScripted(string method_name, params KeyValuePair<Type, object>[] args)
         {
 			try
 			{
-				// The object array and the Type array must agree slot for slot: slot 0 is the
-				// group id and slot 1 the database.
-				object[] parameters = new object[2];
-                parameters[0] = group_id;
-                parameters[1] = db;
-				
-				// The list-taking overload below sends the same method name and differs only in
-				// this Type array, so this array is the only part of the call that tells the two
-				// apart.
-				return Executor.Run("SynergyServer.Entities.Group", "GetGroupMembers", new Type[]{ typeof(Contracts.Data.EntityID), typeof(Contracts.Databases.IDatabase) }, parameters) as List<Contracts.Data.EntityID>;
+				object[] parameters = new object[args.Length];
+				Type[] parameter_types = new Type[args.Length];
+				for (int i = 0; i < args.Length; i++)
+				{
+					parameter_types[i] = args[i].Key;
+					parameters[i] = args[i].Value;
+				}
+
+				return Executor.Run(ScriptedTypeName, method_name, parameter_types, parameters);
 			}
 			catch (Exception e)
 			{
-				// Only e.Message is copied into the new exception; the caught exception is not
-				// attached as InnerException, so its type and stack trace do not reach the caller.
-				throw new Exception("Unable to run scripted method Group::GetGroupMembers, Error :-" + e.Message);
+				throw new Exception("Unable to run scripted method Group::" + method_name + ", Error :-" + e.Message, e);
 			}
+        }
+
+        /// <summary>
+        /// Because the result is converted with as rather than a cast, this returns null instead of
+        /// throwing when Executor.Run yields null or an object that is not a List of EntityID.
+        /// </summary>
+        public static List<Contracts.Data.EntityID> GetGroupMembers(Contracts.Data.EntityID group_id, Contracts.Databases.IDatabase db)
+        {
+			// The list-taking overload below sends the same method name; the declared type of
+			// group_id, EntityID, becomes the first Type array entry and is the only part of the
+			// call that tells the two apart.
+			return RunScripted("GetGroupMembers", Arg(group_id), Arg(db)) as List<Contracts.Data.EntityID>;
         }
 
 		/// <summary>
@@ -50,20 +76,9 @@
 		/// </summary>
 		public static HashSet<Contracts.Data.EntityID> GetGroupMembers(List<Contracts.Data.EntityID> group_ids, Contracts.Databases.IDatabase db)
         {
-			try
-			{
-				object[] parameters = new object[2];
-				parameters[0] = group_ids;
-				parameters[1] = db;
-				
-				// The List of EntityID entry in this Type array is what distinguishes this call
-				// from the single-id GetGroupMembers above.
-				return Executor.Run("SynergyServer.Entities.Group", "GetGroupMembers", new Type[]{ typeof(List<Contracts.Data.EntityID>), typeof(Contracts.Databases.IDatabase) }, parameters) as HashSet<Contracts.Data.EntityID>;
-			}
-			catch (Exception e)
-			{
-				throw new Exception("Unable to run scripted method Group::GetGroupMembers, Error :-" + e.Message);
-			}
+			// The declared List of EntityID type of group_ids is what distinguishes this call
+			// from the single-id GetGroupMembers above.
+			return RunScripted("GetGroupMembers", Arg(group_ids), Arg(db)) as HashSet<Contracts.Data.EntityID>;
         }
 
         /// <summary>
@@ -72,34 +87,12 @@
         /// </summary>
         public static List<Contracts.Data.GroupInfo> GetUserGroupMembership(Contracts.Data.EntityID user_id, Contracts.Databases.IDatabase db)
         {
-			try
-			{
-				object[] parameters = new object[2];
-                parameters[0] = user_id;
-                parameters[1] = db;
-				
-				return Executor.Run("SynergyServer.Entities.Group", "GetUserGroupMembership", new Type[]{ typeof(Contracts.Data.EntityID), typeof(Contracts.Databases.IDatabase) }, parameters) as List<Contracts.Data.GroupInfo>;
-			}
-			catch (Exception e)
-			{
-				throw new Exception("Unable to run scripted method Group::GetUserGroupMembership, Error :-" + e.Message);
-			}
+			return RunScripted("GetUserGroupMembership", Arg(user_id), Arg(db)) as List<Contracts.Data.GroupInfo>;
         }
 
 		public static List<Contracts.Data.EntityID> GetUserGroupMembershipIDs(Contracts.Data.EntityID user_id, Contracts.Databases.IDatabase db)
         {
-			try
-			{
-				object[] parameters = new object[2];
-				parameters[0] = user_id;
-				parameters[1] = db;
-				
-				return Executor.Run("SynergyServer.Entities.Group", "GetUserGroupMembershipIDs", new Type[]{ typeof(Contracts.Data.EntityID), typeof(Contracts.Databases.IDatabase) }, parameters) as List<Contracts.Data.EntityID>;
-			}
-			catch (Exception e)
-			{
-				throw new Exception("Unable to run scripted method Group::GetUserGroupMembershipIDs, Error :-" + e.Message);
-			}
+			return RunScripted("GetUserGroupMembershipIDs", Arg(user_id), Arg(db)) as List<Contracts.Data.EntityID>;
         }
 
 		/// <summary>
@@ -108,21 +101,9 @@
 		/// </summary>
 		public static List<Tuple<Contracts.Data.EntityID, List<Contracts.Data.GroupInfo>>> GetUserGroupMembershipForUsers(HashSet<Contracts.Data.EntityID> user_ids, Contracts.Databases.IDatabase db, bool check_cache)
         {
-			try
-			{
-				object[] parameters = new object[3];
-				parameters[0] = user_ids;
-				parameters[1] = db;
-				// check_cache is a value type, so storing it in the object array boxes it, while
-				// the Type array still declares bool for the third position.
-				parameters[2] = check_cache;
-				
-				return Executor.Run("SynergyServer.Entities.Group", "GetUserGroupMembershipForUsers", new Type[]{ typeof(HashSet<Contracts.Data.EntityID>), typeof(Contracts.Databases.IDatabase), typeof(bool) }, parameters) as List<Tuple<Contracts.Data.EntityID, List<Contracts.Data.GroupInfo>>>;
-			}
-			catch (Exception e)
-			{
-				throw new Exception("Unable to run scripted method Group::GetUserGroupMembershipForUsers, Error :-" + e.Message);
-			}
+			// check_cache is a value type, so Arg boxes it for the object array, while the Type
+			// array still declares bool for the third position.
+			return RunScripted("GetUserGroupMembershipForUsers", Arg(user_ids), Arg(db), Arg(check_cache)) as List<Tuple<Contracts.Data.EntityID, List<Contracts.Data.GroupInfo>>>;
         }
 
         /// <summary>
@@ -131,23 +112,10 @@
         /// </summary>
         public static void AddGroupMembership(Contracts.Data.EntityID group_id, Contracts.Data.EntityID user_id, Contracts.Data.EntityID adder_id, Contracts.Databases.IDatabase db)
         {
-			try
-			{
-				// Three of the four parameters are EntityID. Swapping group_id, user_id or
-				// adder_id in this array would still match the Type array, so nothing in the call
-				// would detect the mistake.
-				object[] parameters = new object[4];
-                parameters[0] = group_id;
-                parameters[1] = user_id;
-                parameters[2] = adder_id;
-                parameters[3] = db;
-
-                Executor.Run("SynergyServer.Entities.Group", "AddGroupMembership", new Type[] { typeof(Contracts.Data.EntityID), typeof(Contracts.Data.EntityID), typeof(Contracts.Data.EntityID), typeof(Contracts.Databases.IDatabase) }, parameters);
-			}
-			catch (Exception e)
-			{
-				throw new Exception("Unable to run scripted method Group::AddGroupMembership, Error :-" + e.Message);
-			}
+			// Three of the four parameters are EntityID. Swapping group_id, user_id or adder_id
+			// here would still produce matching declared types, so nothing in the call would
+			// detect the mistake.
+			RunScripted("AddGroupMembership", Arg(group_id), Arg(user_id), Arg(adder_id), Arg(db));
         }
 
         /// <summary>
@@ -156,19 +124,7 @@
         /// </summary>
         public static void DeleteGroupMembership(Contracts.Data.EntityID group_id, Contracts.Data.EntityID user_id, Contracts.Databases.IDatabase db)
         {
-			try
-			{
-				object[] parameters = new object[3];
-                parameters[0] = group_id;
-                parameters[1] = user_id;
-                parameters[2] = db;
-
-                Executor.Run("SynergyServer.Entities.Group", "DeleteGroupMembership", new Type[] { typeof(Contracts.Data.EntityID), typeof(Contracts.Data.EntityID), typeof(Contracts.Databases.IDatabase) }, parameters);
-			}
-			catch (Exception e)
-			{
-				throw new Exception("Unable to run scripted method Group::DeleteGroupMembership, Error :-" + e.Message);
-			}
+			RunScripted("DeleteGroupMembership", Arg(group_id), Arg(user_id), Arg(db));
         }
 
         /// <summary>
@@ -177,18 +133,7 @@
         /// </summary>
         public static Contracts.Data.EntityID GetGroupIDByName(string name, Contracts.Databases.IDatabase db)
         {
-			try
-			{
-				object[] parameters = new object[2];
-                parameters[0] = name;
-                parameters[1] = db;
-				
-				return Executor.Run("SynergyServer.Entities.Group", "GetGroupIDByName", new Type[]{ typeof(string), typeof(Contracts.Databases.IDatabase) }, parameters) as Contracts.Data.EntityID;
-			}
-			catch (Exception e)
-			{
-				throw new Exception("Unable to run scripted method Group::GetGroupIDByName, Error :-" + e.Message);
-			}
+			return RunScripted("GetGroupIDByName", Arg(name), Arg(db)) as Contracts.Data.EntityID;
         }
 
 		/// <summary>
@@ -197,18 +142,7 @@
 		/// </summary>
 		public static Dictionary<string, Contracts.Data.EntityID> DoSimpleSearch(string search, Contracts.Databases.IDatabase db)
         {
-			try
-			{
-				object[] parameters = new object[2];
-				parameters[0] = search;
-				parameters[1] = db;
-				
-				return Executor.Run("SynergyServer.Entities.Group", "DoSimpleSearch", new Type[]{ typeof(string), typeof(Contracts.Databases.IDatabase) }, parameters) as Dictionary<string, Contracts.Data.EntityID>;
-			}
-			catch (Exception e)
-			{
-				throw new Exception("Unable to run scripted method Group::DoSimpleSearch, Error :-" + e.Message);
-			}
+			return RunScripted("DoSimpleSearch", Arg(search), Arg(db)) as Dictionary<string, Contracts.Data.EntityID>;
         }
 
 
@@ -218,67 +152,23 @@
         /// </summary>
         public static void UpdateGroup(Contracts.Data.GroupInfo group, Contracts.Databases.IDatabase db)
         {
-			try
-			{
-				object[] parameters = new object[2];
-				parameters[0] = group;
-				parameters[1] = db;
-				
-				Executor.Run("SynergyServer.Entities.Group", "UpdateGroup", new Type[]{ typeof(Contracts.Data.GroupInfo), typeof(Contracts.Databases.IDatabase) }, parameters);
-			}
-			catch (Exception e)
-			{
-				throw new Exception("Unable to run scripted method Group::UpdateGroup, Error :-" + e.Message);
-			}
+			RunScripted("UpdateGroup", Arg(group), Arg(db));
         }
 
         public static Contracts.Data.GroupInfo GetGroup(Contracts.Data.EntityID id, Contracts.Databases.IDatabase db)
         {
-			try
-			{
-				object[] parameters = new object[2];
-				parameters[0] = id;
-				parameters[1] = db;
-				
-				return Executor.Run("SynergyServer.Entities.Group", "GetGroup", new Type[]{ typeof(Contracts.Data.EntityID), typeof(Contracts.Databases.IDatabase) }, parameters) as Contracts.Data.GroupInfo;
-			}
-			catch (Exception e)
-			{
-				throw new Exception("Unable to run scripted method Group::GetGroup, Error :-" + e.Message);
-			}
+			return RunScripted("GetGroup", Arg(id), Arg(db)) as Contracts.Data.GroupInfo;
         }
 
         public static List<Contracts.Data.GroupInfo> GetGroupsByName(List<string> group_names, Contracts.Databases.IDatabase db)
         {
-			try
-			{
-				object[] parameters = new object[2];
-				parameters[0] = group_names;
-				parameters[1] = db;
-				
-				return Executor.Run("SynergyServer.Entities.Group", "GetGroupsByName", new Type[]{ typeof(List<string>), typeof(Contracts.Databases.IDatabase) }, parameters) as List<Contracts.Data.GroupInfo>;
-			}
-			catch (Exception e)
-			{
-				throw new Exception("Unable to run scripted method Group::GetGroupsByName, Error :-" + e.Message);
-			}
+			return RunScripted("GetGroupsByName", Arg(group_names), Arg(db)) as List<Contracts.Data.GroupInfo>;
         }
 
 
         public static List<Contracts.Data.GroupInfo> GetGroups(List<Contracts.Data.EntityID> group_ids, Contracts.Databases.IDatabase db)
         {
-			try
-			{
-				object[] parameters = new object[2];
-				parameters[0] = group_ids;
-				parameters[1] = db;
-				
-				return Executor.Run("SynergyServer.Entities.Group", "GetGroups", new Type[]{ typeof(List<Contracts.Data.EntityID>), typeof(Contracts.Databases.IDatabase) }, parameters) as List<Contracts.Data.GroupInfo>;
-			}
-			catch (Exception e)
-			{
-				throw new Exception("Unable to run scripted method Group::GetGroups, Error :-" + e.Message);
-			}
+			return RunScripted("GetGroups", Arg(group_ids), Arg(db)) as List<Contracts.Data.GroupInfo>;
         }
 
         /// <summary>
@@ -287,19 +177,7 @@
         /// </summary>
         public static Contracts.Data.EntityID AddGroup(string group, Contracts.Databases.IDatabase db, int? file_server_id)
         {
-			try
-			{
-				object[] parameters = new object[3];
-				parameters[0] = group;
-				parameters[1] = db;
-				parameters[2] = file_server_id;
-				
-				return Executor.Run("SynergyServer.Entities.Group", "AddGroup", new Type[]{ typeof(string), typeof(Contracts.Databases.IDatabase), typeof(int?) }, parameters) as Contracts.Data.EntityID;
-			}
-			catch (Exception e)
-			{
-				throw new Exception("Unable to run scripted method Group::AddGroup, Error :-" + e.Message);
-			}
+			return RunScripted("AddGroup", Arg(group), Arg(db), Arg(file_server_id)) as Contracts.Data.EntityID;
         }
 
         /// <summary>
@@ -308,34 +186,12 @@
         /// </summary>
         public static void DeleteGroup(Contracts.Data.EntityID id, Contracts.Databases.IDatabase db)
         {
-			try
-			{
-				object[] parameters = new object[2];
-				parameters[0] = id;
-				parameters[1] = db;
-				
-				Executor.Run("SynergyServer.Entities.Group", "DeleteGroup", new Type[]{ typeof(Contracts.Data.EntityID), typeof(Contracts.Databases.IDatabase) }, parameters);
-			}
-			catch (Exception e)
-			{
-				throw new Exception("Unable to run scripted method Group::DeleteGroup, Error :-" + e.Message);
-			}
+			RunScripted("DeleteGroup", Arg(id), Arg(db));
         }
 
         public static void ClearGroupMembership(Contracts.Data.EntityID id, Contracts.Databases.IDatabase db)
         {
-			try
-			{
-				object[] parameters = new object[2];
-				parameters[0] = id;
-				parameters[1] = db;
-				
-				Executor.Run("SynergyServer.Entities.Group", "ClearGroupMembership", new Type[]{ typeof(Contracts.Data.EntityID), typeof(Contracts.Databases.IDatabase) }, parameters);
-			}
-			catch (Exception e)
-			{
-				throw new Exception("Unable to run scripted method Group::ClearGroupMembership, Error :-" + e.Message);
-			}
+			RunScripted("ClearGroupMembership", Arg(id), Arg(db));
         }
 
 		/// <summary>
@@ -344,17 +200,7 @@
 		/// </summary>
 		public static List<Contracts.Data.GroupInfo> GetAllGroups(Contracts.Databases.IDatabase db)
         {
-			try
-			{
-				object[] parameters = new object[1];
-				parameters[0] = db;
-				
-				return Executor.Run("SynergyServer.Entities.Group", "GetAllGroups", new Type[]{ typeof(Contracts.Databases.IDatabase) }, parameters) as List<Contracts.Data.GroupInfo>;
-			}
-			catch (Exception e)
-			{
-				throw new Exception("Unable to run scripted method Group::GetAllGroups, Error :-" + e.Message);
-			}
+			return RunScripted("GetAllGroups", Arg(db)) as List<Contracts.Data.GroupInfo>;
 		}
 
         /// <summary>
@@ -363,18 +209,7 @@
         /// </summary>
         public static List<Contracts.Data.GroupInfo> GetAllGroups(string name, Contracts.Databases.IDatabase db)
         {
-			try
-			{
-				object[] parameters = new object[2];
-				parameters[0] = name;
-				parameters[1] = db;
-				
-				return Executor.Run("SynergyServer.Entities.Group", "GetAllGroups", new Type[]{ typeof(string), typeof(Contracts.Databases.IDatabase) }, parameters) as List<Contracts.Data.GroupInfo>;
-			}
-			catch (Exception e)
-			{
-				throw new Exception("Unable to run scripted method Group::GetAllGroups, Error :-" + e.Message);
-			}
+			return RunScripted("GetAllGroups", Arg(name), Arg(db)) as List<Contracts.Data.GroupInfo>;
 		}
     }
 }
